Renaming a pet or a homunculus is a one-time choice, yet the typed name is sent the moment it is submitted, so a typo becomes permanent. Show the player the typed name and ask for a yes or no before sending the rename.

RenamePet and RenameHomun each take a name and pass it straight to Pet.Rename or Homun.Rename. Nothing stands between the submitted text and the request, so the player never sees the name again before it goes out. A companion can probably be renamed only once, so a slip of the keyboard costs the only chance. The neighbouring ReturnPetToEgg already acts only on a true answer, and DeleteHomun takes the same kind of bool, so the rename is the less guarded action.

I put the question inside the two rename methods, not in the menu handling, because the name is only known once it has been typed and the dialog is useful only if it repeats that name. ConfirmDialog.Ask fits, with the lambda capturing the name. A shared helper is possible, but it would have to take the target delegate as a parameter, and reading Pet.Rename or Homun.Rename at answer time keeps the null-conditional call as it is today. Two short methods stay easy to read.

Take a player who means "Bolinha" and types "Bolinah". Today RenamePet("Bolinah") invokes Pet.Rename with that text at once. With the new behaviour the dialog shows Usar o nome "Bolinah"? and warns that the choice is made once. Sim invokes Pet.Rename("Bolinah"); Nao invokes nothing, and the player can start the rename again. RenameHomun behaves the same way with Homun.Rename. The name itself is passed on unaltered, and the final argument of 0d is meant to leave the question open without a time limit, which is still to be checked against the dialog.

A test should pin down that no rename is invoked before an answer, that a false answer invokes none, and that a true answer invokes exactly one with the typed text, for both companions. Two things remain to check: that the confirmation opens cleanly from the text prompt's callback, and whether the new sentence needs an entry in the translation tables, which it probably does.

@@ -211,7 +211,15 @@
         // The confirmed action is sent as menu code 3 to Pet.Menu.
         if (ok) Pet.Menu?.Invoke(3);
     }
-    void RenamePet(string name) => Pet.Rename?.Invoke(name);
+    void RenamePet(string name)
+    {
+        // The typed name is shown back to the player, and the rename is only requested when the
+        // confirmation callback receives true.
+        ConfirmDialog.Ask(Lang.T("Renomear pet"), Lang.F("Usar o nome \"{0}\"? So da para escolher uma vez.", name), Lang.T("Sim"), Lang.T("Nao"), ok =>
+        {
+            if (ok) Pet.Rename?.Invoke(name);
+        }, 0d);
+    }
     void OnHomunMenu(long choice)
     {
         // Choices 4 and 5 go through a prompt or a confirmation first, and any value outside 0..5
@@ -231,7 +239,14 @@
                 return;
         }
     }
-    void RenameHomun(string name) => Homun.Rename?.Invoke(name);
+    void RenameHomun(string name)
+    {
+        // Same confirmation step as RenamePet.
+        ConfirmDialog.Ask(Lang.T("Renomear homunculo"), Lang.F("Usar o nome \"{0}\"? So da para escolher uma vez.", name), Lang.T("Sim"), Lang.T("Nao"), ok =>
+        {
+            if (ok) Homun.Rename?.Invoke(name);
+        }, 0d);
+    }
     void DeleteHomun(bool ok)
     {
         // Deletion uses menu code 2, not the menu position 5 that led to it.
